After a successful device-auth reply, the token request always assumes the token is valid for 25 minutes from now. It writes that time into the shared expiration that other requests check. The lifetime cannot be configured, so nobody can renew earlier or test expiry handling without waiting 25 minutes. Callers also cannot tell from the request which expiry it applied.

Make the token lifetime configurable per request, with 25 minutes still the default. Reject lifetimes that are zero or negative. Expose the expiry that the request computed. Existing callers must keep getting exactly today's behaviour.

When HandleResponse sees an HTTP_OK body whose operation is DEVICE_AUTH_OPERATION, it stores the AuthToken in DorvadexRequest.AuthTokenID. It also sets DorvadexRequest.ExpirationTime to DateTime.Now.AddMinutes(25). The 25 is a literal inside the handler, and the comment above it says so plainly. The "expiry" element in the reply is only used to decide whether to log the computed time. Its value is never read. So every token is treated as living exactly 25 minutes, whatever the caller needs.

That is a real gap for this class in particular. GetTokenRequest is the one place that decides how long a token counts as valid. Every later request probably compares against the shared ExpirationTime it writes. A client that wants to renew earlier, for example to keep a safety margin on a slow connection, has no way to ask for that. A test that wants to drive an expired token through the system cannot shorten the window either. The request object also keeps no record of what it computed. A caller that holds m_requestGetToken can read the four regional server paths back from it, but not the expiry.

I want three things. First, a TokenLifetime property, a TimeSpan that defaults to 25 minutes, so the common case needs no code at all. Second, a public static DefaultTokenLifetime that names the 25 minutes once, instead of leaving a bare literal. Third, a read-only TokenExpiration property holding the DateTime this request computed and pushed into DorvadexRequest.ExpirationTime. The handler then uses DateTime.Now.Add(this.TokenLifetime), mirrors the result into TokenExpiration, and assigns the same value to the shared field. Both always agree.

I could read the "expiry" element instead, since it is right there and currently only logs. Nothing in this file says what format that value uses, though: seconds, minutes, or a timestamp. Guessing would put untested parsing in front of a shared static that every request relies on. A client-side lifetime is deterministic and keeps today's reliance on the server unchanged. Honouring the server value can come later on top of this. For the same reason the comment keeps saying that the expiry element's value is not read, which stays true. I also considered a static lifetime on DorvadexRequest. That class is not this file's concern, and a per-request value is easier to reason about in tests.

TokenLifetime gets a backing field initialised to DefaultTokenLifetime. A static readonly field is initialised before any instance exists, so the field initializer is safe. The setter throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero. A zero or negative lifetime would stamp an expiry in the past or at this very moment. Other requests would then see an already-expired token and probably ask for a new one at once, which is worse than a loud failure at configuration time.

The lifetime needs to be easy to set, so there are three entry points. The property itself. A new constructor GetTokenRequest(TimeSpan) that chains to the parameterless one and assigns TokenLifetime, so validation runs there too. And an optional fourth parameter on SetParam, typed TimeSpan? with a null default, because a TimeSpan cannot be a compile-time default. Null means keep whatever lifetime the object already has, so a lifetime given to the constructor is not silently reset by a later SetParam call. TrafficClient calls SetParam(DorvadexRequest.RegDeviceID, Device.Id, false). That call still compiles and binds to the same method with tokenLifetime null.

In SetParam the lifetime check runs first, before DeviceId, UDId, AuthCode or SaveToSettings are touched. An invalid argument then throws without leaving the object half updated with new ids and a recomputed AuthCode. The doc comment on SetParam gains a sentence about the new parameter. The remarks about UDId not being null and AuthCode not refreshing stay as they are, because they remain true. The header comment at the top of the file also gets a sentence about the lifetime and where the computed expiry goes.

A worked example: a default request whose device-auth reply is handled at 10:00:00. Today DorvadexRequest.ExpirationTime becomes 10:25:00. With the new lines, TokenLifetime is DefaultTokenLifetime, so the computation is 10:00:00 plus 25 minutes. Both DorvadexRequest.ExpirationTime and TokenExpiration become 10:25:00. The behaviour is identical, and the existing "ExpirationTime: " log line prints the same text.

A second example: new GetTokenRequest(TimeSpan.FromMinutes(10)), handled at 10:00:00. Today there is no way to express this and the result is always 10:25:00. With the change, both fields become 10:10:00. Passing TimeSpan.Zero or TimeSpan.FromMinutes(-5) to the constructor, the property or SetParam throws ArgumentOutOfRangeException, and SetParam leaves its other fields untouched.

Edge cases follow the existing control flow. For a non-OK code, or an OK body whose operation id is not DEVICE_AUTH_OPERATION, the expiry block is never reached. DorvadexRequest.ExpirationTime stays as it was, just as today, and TokenExpiration keeps its previous value. On a fresh object that is DateTime.MinValue, which the property's doc comment states. A device-auth reply without an AuthToken still gets an expiry, exactly as the current code does. I do not change that here, since the task is the lifetime, not when to stamp it. The return value of HandleResponse stays true in every case, and tokenResponse handling is not touched.

The parser test that builds a bare GetTokenRequest and calls HandleResponse with HTTP_OK keeps working. The parameterless constructor still exists and yields the default lifetime. No new exception path opens on that route, because the setter only runs when a caller supplies a lifetime.

Tests should pin down four things. A default request handling a device-auth body ends with TokenExpiration roughly 25 minutes after the call, and DorvadexRequest.ExpirationTime equals TokenExpiration. A request built with a one-minute lifetime gets an expiry roughly one minute out. SetParam without a lifetime keeps a lifetime given to the constructor, while SetParam with one replaces it. Zero and negative lifetimes throw ArgumentOutOfRangeException from the property, the constructor and SetParam. Comparing within a small tolerance avoids flakiness from DateTime.Now moving between the call and the assertion.

@@ -3,7 +3,9 @@
  * must run before RequestUrl, because it computes AuthCode from the vendor id, DeviceId and UDId
  * at that moment. On a successful reply, the parsed XML supplies the token and several server
  * paths. The token and the two general paths go into static fields on DorvadexRequest that other
- * requests read. The four regional paths go into this object's properties.
+ * requests read. The four regional paths go into this object's properties. The token is treated
+ * as valid for TokenLifetime (25 minutes unless configured); the resulting expiry is written both
+ * to DorvadexRequest.ExpirationTime and to this object's TokenExpiration.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
         public String ServerMapEU { get; private set; }
         public String ServerMapNA { get; private set; }
 
+        /// <summary>
+        /// Lifetime assumed for a token when none is configured: 25 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(25);
+
+        private TimeSpan m_tokenLifetime = DefaultTokenLifetime;
+
+        /// <summary>
+        /// How long a received token is treated as valid, counted from the moment
+        /// the response is handled. Must be greater than zero.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get { return m_tokenLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "TokenLifetime must be greater than zero");
+                m_tokenLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Expiration time computed by this request for the received token,
+        /// or DateTime.MinValue until a device-auth response has been handled.
+        /// </summary>
+        public DateTime TokenExpiration { get; private set; }
+
+        /// <summary>
+        /// Creates a request whose token is treated as valid for tokenLifetime.
+        /// </summary>
+        public GetTokenRequest(TimeSpan tokenLifetime)
+            : this()
+        {
+            TokenLifetime = tokenLifetime;
+        }
+
 
         public GetTokenRequest()
         {
@@ -46,10 +85,15 @@
 
         /// <summary>
         /// UDId must not be null, because generateAuthCode lowercases it. Changing DeviceId or UDId
-        /// afterwards does not refresh AuthCode.
-        /// </summary>
-        public void SetParam(String deviceId, String udId, bool saveToSettings = false)
-        {
+        /// afterwards does not refresh AuthCode. When tokenLifetime is given it replaces
+        /// TokenLifetime; otherwise the current lifetime is kept. An invalid lifetime throws
+        /// before any other field is changed.
+        /// </summary>
+        public void SetParam(String deviceId, String udId, bool saveToSettings = false, TimeSpan? tokenLifetime = null)
+        {
+            if (tokenLifetime.HasValue)
+                TokenLifetime = tokenLifetime.Value;
+
             this.DeviceId = deviceId;
             this.UDId = udId;
             AuthCode = this.generateAuthCode();
@@ -149,9 +193,11 @@
                         MnLogger.Instance.Log("AuthTokenID received", MnLogger.Level.LEVEL_ALL);
                     }
 
-                    // ExpirationTime is always set to 25 minutes from now. An expiry element only
-                    // triggers the log line; its value is not read.
-                    DorvadexRequest.ExpirationTime = DateTime.Now.AddMinutes(25);
+                    // ExpirationTime is set to TokenLifetime (25 minutes unless configured) from now
+                    // and mirrored into TokenExpiration. An expiry element only triggers the log
+                    // line; its value is not read.
+                    this.TokenExpiration = DateTime.Now.Add(this.TokenLifetime);
+                    DorvadexRequest.ExpirationTime = this.TokenExpiration;
                     if (xmlParser.m_XMLElementsDictionary.ContainsKey("expiry"))
                     {
                         MnLogger.Instance.Log("ExpirationTime: " + DorvadexRequest.ExpirationTime, MnLogger.Level.LEVEL_ALL);
